Help lookup only tries the two-letter language of the UI culture, then the plain file name. A bundle cannot ship a regional manual such as one for Swiss German next to the general German one, because a file named for the full culture is never found. The lookup should try the most specific culture first, then each more general one, and keep today's fallbacks.

Today `HelpFile` builds `helpDir` under the bundle's Contents\Help folder and reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` into `culture`. It then probes `AddinName_<culture>.pdf`. After that it tries `AddinName.pdf`, and as a last resort returns `AddinName_de.pdf`. Only the two-letter code is ever used. With a UI culture of de-CH, the first probe is `Name_de.pdf`, so a `Name_de-CH.pdf` in the folder is ignored. The same holds for any regional or script-specific variant such as pt-BR against pt-PT, or zh-Hans against zh-Hant. That blocks a fairly obvious need for add-ins shipped in several regions.

.NET already models this fallback through `CultureInfo.Parent`. de-CH has the parent de, de has the invariant culture, and the invariant culture has an empty `Name`. I will walk that chain, starting at the current UI culture and stopping at the empty name, and probe `AddinName_<culture.Name>.pdf` at each step. I prefer this to a hand-built list of names, for example splitting the name on the hyphen. The parent chain handles three-part names like sr-Latn-RS (sr-Latn, then sr) and the zh-CN to zh-Hans to zh mapping correctly, which string splitting would not.

I want no existing lookup to be lost. `TwoLetterISOLanguageName` and the neutral parent's `Name` agree for nearly every culture, but I do not want to rely on that. While walking the chain I record whether one of the visited names equals the two-letter code, ignoring case. If none did, I still probe `AddinName_<twoLetter>.pdf` afterwards, exactly as today. The invariant culture as UI culture is one such case: its empty name means the loop body never runs, and the two-letter probe falls back to the same file the current code looks for. Every file found today is therefore still found. Only more specific files can now win first. The `AddinName.pdf` fallback, the final `_de` default and the caching through `_helpFile` stay untouched. The two probe variables are both named `path`, but they live in sibling scopes (loop body and if block), so they do not clash.

Some examples. With UI culture de-CH and only `Foo_de.pdf` present, the current code returns `Foo_de.pdf`. The new code probes `Foo_de-CH.pdf` (missing), then `Foo_de.pdf`, and returns it, skipping the extra two-letter probe because de was already visited. With both `Foo_de-CH.pdf` and `Foo_de.pdf` present, the current code returns `Foo_de.pdf`, while the new code returns `Foo_de-CH.pdf`. With en-US and no English file, both versions continue to `Foo.pdf`. The new one only adds a probe for `Foo_en-US.pdf` first, which shows up as one more debug log line.

The summary comment on `HelpFile` needs to describe the parent-culture walk. A test should set `CurrentUICulture` to a regional culture and check three things. The regional file must be preferred when present. The neutral-language file must be used when it is not. The invariant culture must still reach the plain-name fallback.

@@ -124,7 +124,9 @@
       public virtual AddinTabAttribute? DefaultAddinTabId => new AddinTabAttribute("RBN_00012112");
 
       /// <summary>
-      /// Gets the help file of the addin using the current culture to look up the help file.
+      /// Gets the help file of the addin using the current UI culture to look up the help file.
+      /// The most specific culture is tried first (e.g. "Name_de-CH.pdf"), followed by its parent cultures
+      /// (e.g. "Name_de.pdf") and finally the culture independent "Name.pdf".
       /// </summary>
       /// <value>The help file.</value>
       public FileInfo HelpFile
@@ -136,13 +138,28 @@
                return _helpFile;
 
             string helpDir = Path.Combine(BundleDirectory.FullName, "Contents", "Help");
-            string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            //look for "Name_de.pdf"
-            var path = new FileInfo(Path.Combine(helpDir, AddinName + "_" + culture + ".pdf"));
-            Logger.Debug("Looking for culture help file at {0}.", path);
-            if (path.Exists)
-               return _helpFile = path;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            string twoLetter = uiCulture.TwoLetterISOLanguageName;
+            bool twoLetterChecked = false;
+
+            //look for "Name_de-CH.pdf", then "Name_de.pdf", ... walking up the parent cultures
+            for (var culture = uiCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+               var path = new FileInfo(Path.Combine(helpDir, AddinName + "_" + culture.Name + ".pdf"));
+               Logger.Debug("Looking for culture help file at {0}.", path);
+               if (path.Exists)
+                  return _helpFile = path;
+               twoLetterChecked |= string.Equals(culture.Name, twoLetter, StringComparison.OrdinalIgnoreCase);
+            }
+
+            //look for "Name_de.pdf" in case the language name was not part of the parent chain
+            if (!twoLetterChecked)
+            {
+               var path = new FileInfo(Path.Combine(helpDir, AddinName + "_" + twoLetter + ".pdf"));
+               Logger.Debug("Looking for culture help file at {0}.", path);
+               if (path.Exists)
+                  return _helpFile = path;
+            }
 
             //fall back to "Name.pdf"
             var fallback = new FileInfo(Path.Combine(helpDir, AddinName + ".pdf"));
